Converting a local preset library to the cloud queues every preset as a request of its own, so a library of a few hundred presets needs a few hundred round trips. Adding presets already groups up to 50 in one request. The conversion should group its presets under the same limit, so that large libraries move over in far fewer requests. A preset must still never be sent before its parent, nor in the same request as its parent. The order between unrelated branches may change. Which presets get queued, and how added presets are grouped, must stay as they are.

ConvertLocalToCloud empties PresetLog, selects the presets with a null or empty parent_guid, and hands each one to addToLog. That method inserts a Create row, copies the new row id into request_id, updates the row, and then recurses into the children when the preset is a Folder. Since request_id always takes the id of the row just written, no two presets ever share a request.

The comment in addToLog presents this as deliberate: getLogFirst picks the smallest request_id, so presets come back one at a time with parents before children. The ordering is worth keeping. The price is one request per preset, and that follows from the way the order is obtained rather than from any need for it.

Add shows that a request may hold more than one preset. It keeps request_id and size as running values, lets the first row of a page lend its id to the rest, and starts over once PAGE_SIZE is reached. PAGE_SIZE is 50, going by the summary of Add, where 51 presets give one request of 50 and one of 1. So the format already carries grouped Creates, and the conversion can use it without touching the stored columns or what a request looks like.

The simplest route would be to keep the depth-first recursion and pass Add's two counters through it. I don't want that, because a folder and its children would then land in the same request. Whether the receiving side resolves a parent that arrives alongside its child is something I would have to check, and the present conversion never depends on it. I would rather keep that guarantee than discover the answer on somebody's library.

Walking the tree level by level gives both properties. All roots form the first level, the children of the folders among them form the second, and so on. Presets on one level are never each other's parents, so they can share requests freely. If each level also begins a new request, every parent sits in a request with a smaller id than any of its children's requests. Row ids grow as rows are inserted, and a request takes the id of its first row, so the smallest-first reading order still delivers parents first.

Take a root folder with 120 Node presets directly under it. The present code writes 121 rows with 121 different request_id values. With levels and pages, the folder is a request by itself and the children fill requests of 50, 50 and 20, which makes four requests in total. The rows are the same Creates with the same copied columns; only the grouping differs.

A smaller case shows the change of order. Let A be a root folder containing folder B, B contain node C, and D be a root node stored after A. Today the log reads A, B, C, D in four requests. With levels it becomes A and D together, then B, then C. D moves ahead of B, which is harmless because D has no parent and nothing hangs from it. A pure chain of nested folders gains nothing, since each level holds one preset, but it costs no more requests than before.

The paging logic should exist once. I move it out of Add into a small nested class, LogPager, which holds the connection, the op, the current request_id and the size. Write inserts a row and closes the page when it is full, and NextRequest closes a page early, which is what the conversion needs between levels. Calling NextRequest right after a page has just filled does no harm, because it only sets two values to zero that are already zero.

Add then shrinks to inserting the Preset row and, when UseLog is set, passing it to the pager. For 51 presets the first row's id covers rows 1 to 50 and the last row opens its own request, exactly as now. I also create the pager inside the transaction lambda. The counters currently live outside it, so if the helper ever ran the lambda a second time, a half-filled page would carry over a request_id from the first attempt. A fresh pager per run rules that out.

For the walk, splitByLevel takes all Preset rows read in one query and groups them by parent_guid in memory. The present code issues a child query for every folder it visits, and the level walk would otherwise have to do the same. Holding all rows at once, serialized presets included, costs some memory, but these are small settings objects and probably number in the hundreds. It also removes the recursion, so a very deep tree no longer uses call stack.

Null and empty parents need to keep meaning the same thing. The present filter accepts both as roots, so the lookup maps null to an empty string and the roots are whatever sits under that key. A folder whose own guid were empty would find the roots as its children. The set of processed ids starts out filled with the roots, so such a case is skipped with the existing message, as the present guard does, instead of looping.

The loop guard deserves a closer look, because each row has only one parent_guid. Two folders that name each other as parent are never reached from a root, so they are left out today and stay left out. The guard matters when two folder rows carry the same guid, because their children are then found twice. The first visit queues the child, the second writes the same log text and moves on. Children of something that isn't a Folder, and presets whose parent is missing, also remain unqueued. Sending those would need a decision about where they belong, which is a separate question.

Several comments stop being true along the way: the ones naming addToLog on the role column and on Set, the request_id summary that speaks of each writer, the PAGE_SIZE summary that mentions only Add, and the file header. The search set cache has an addToLog of its own, and I leave that alone. The project-level ConvertLocalToCloud probably ends up calling this one; the signature and the returned ResultInfo are unchanged, so nothing should be needed there.

Tests should run the conversion on the folder with 120 children and check the group sizes 1, 50, 50 and 20. The A, B, C, D tree should check that every child's request_id is greater than its parent's, which is the property that really matters. A pair of folders sharing a guid should show each child queued once, and an orphan should show no log row. For Add, 50 and 51 presets pin the page boundary, and a run with UseLog off should leave PresetLog empty.

@@ -2,7 +2,8 @@
  * Keeps marker presets in a local SQLite cache and queues changes to them in a PresetLog table,
  * grouped by request_id. Each preset is stored as serialized bytes, next to guid, parent_guid,
  * role and abbr columns that the queries filter on. Add writes Preset rows and, when THIS.UseLog
- * is set, Create log entries in pages. getLogFirst then reads back the oldest queued request,
+ * is set, Create log entries in pages. ConvertLocalToCloud queues the stored tree in such pages
+ * too, one tree level after another. getLogFirst then reads back the oldest queued request,
  * skipping the one whose id is held in execute_request_id, which OpenProject and CloseProject
  * reset to 0. Save and Load move a whole MarkerPresetsFile through a stream, stamped and checked
  * with an identifier and version.
@@ -40,7 +41,7 @@
 
                 /// <summary>
                 /// Holds a MarkerPreset.NodeRole as an int. GetByAbbr matches only Node, and
-                /// addToLog descends only into Folder.
+                /// splitByLevel descends only into Folder.
                 /// </summary>
                 public int role { get; set; }
                 public string abbr {  get; set; }
@@ -52,7 +53,7 @@
                 public byte[] preset { get; set; }
 
                 /// <summary>
-                /// Copies every column except id, so the target keeps its own row id. addToLog uses
+                /// Copies every column except id, so the target keeps its own row id. LogPager uses
                 /// this to turn a Preset row into a new log row whose id SQLite then assigns.
                 /// </summary>
                 public void Set(dbPreset other)
@@ -84,7 +85,7 @@
             public class dbPresetLog : dbPreset
             {
                 /// <summary>
-                /// Holds the id of the first log row of its group. Each writer here inserts that
+                /// Holds the id of the first log row of its group. LogPager inserts that
                 /// row first and then copies its new id into this field.
                 /// </summary>
                 [Indexed]
@@ -106,7 +107,8 @@
                 
                 
                 /// <summary>
-                /// The most log rows that one Add call puts under a single request_id.
+                /// The most log rows that Add and ConvertLocalToCloud put under a single
+                /// request_id.
                 /// </summary>
                 public const int PAGE_SIZE = 50;
                 /// <summary>
@@ -200,39 +202,99 @@
                     }, false, true);
                 }
                 /// <summary>
-                /// Logs a Create for a preset, then for each child when it is a Folder, so parents
-                /// come before children. processed holds row ids already logged and stops a cycle
-                /// in parent_guid links.
-                /// </summary>
-                void addToLog(SQLiteConnection dbc, dbPreset dbSet, HashSet<long> processed)
-                {
-                    if (processed.Contains(dbSet.id))
-                    {
-                        Log.Write("Presets.ConvertLocalToCloud: looped tree - ignore");
-                        return;
-                    }
-                    processed.Add(dbSet.id);
-
-                    dbPresetLog dbLog = new dbPresetLog();
-                    dbLog.Set(dbSet);
-                    dbLog.op = (int)MarkerPresetOperation.Code.Create;
-                    dbc.Insert(dbLog);
-                    // Each preset becomes its own request: request_id takes the row id SQLite just
-                    // assigned. Because getLogFirst picks MIN(request_id), presets come back one
-                    // at a time, with parents before their children.
-                    dbLog.request_id = dbLog.id;
-                    dbc.Update(dbLog);
-
-                    if (dbSet.role == (int)MarkerPreset.NodeRole.Folder)
-                    {
-                        foreach (dbPreset child in dbc.Table<dbPreset>().Where(row => row.parent_guid == dbSet.guid))
-                            addToLog(dbc, child, processed);
-                    }
-                }
-                /// <summary>
-                /// Rebuilds the log as one Create per preset reachable from a root through Folder
-                /// parents. A root is a preset with null or empty parent_guid. Presets not
-                /// reachable this way are not logged.
+                /// Writes PresetLog rows of one op and groups them into requests of at most
+                /// PAGE_SIZE rows. Each transaction makes its own pager, so a page never continues
+                /// a request from an earlier transaction.
+                /// </summary>
+                class LogPager
+                {
+                    SQLiteConnection dbc;
+                    MarkerPresetOperation.Code code;
+                    // The request the next row joins, or 0 when the next row opens a new one.
+                    long request_id;
+                    // The number of rows already written under request_id.
+                    int size;
+
+                    public LogPager(SQLiteConnection dbc, MarkerPresetOperation.Code code)
+                    {
+                        this.dbc = dbc;
+                        this.code = code;
+                    }
+
+                    /// <summary>
+                    /// Logs one preset row in the current request and closes the request when its
+                    /// page is full.
+                    /// </summary>
+                    public void Write(dbPreset dbSet)
+                    {
+                        dbPresetLog dbLog = new dbPresetLog();
+                        dbLog.Set(dbSet);
+                        dbLog.op = (int)code;
+                        dbLog.request_id = request_id;
+                        dbc.Insert(dbLog);
+
+                        // The first row of a page is inserted with request_id 0, then given its own
+                        // id as request_id, which the rest of the page reuses.
+                        if (request_id == 0)
+                        {
+                            request_id = dbLog.id;
+                            dbLog.request_id = request_id;
+                            dbc.Update(dbLog);
+                        }
+
+                        ++size;
+                        if (size >= PAGE_SIZE)
+                            NextRequest();
+                    }
+
+                    /// <summary>
+                    /// Makes the next row open a new request, even when the current page has room.
+                    /// </summary>
+                    public void NextRequest()
+                    {
+                        size = 0;
+                        request_id = 0;
+                    }
+                }
+                /// <summary>
+                /// Splits the preset tree into levels: first the roots, then the children of the
+                /// Folder presets in the level before. No level holds both a preset and its parent.
+                /// processed holds row ids already placed, so no row is returned twice and the walk
+                /// always ends.
+                /// </summary>
+                static IEnumerable<List<dbPreset>> splitByLevel(List<dbPreset> rows)
+                {
+                    // Null and empty parent_guid both mean a root, so they share one key.
+                    ILookup<string, dbPreset> children = rows.ToLookup(row => row.parent_guid ?? "");
+                    List<dbPreset> level = children[""].ToList();
+                    var processed = new HashSet<long>(level.Select(row => row.id));
+
+                    while (level.Count > 0)
+                    {
+                        yield return level;
+
+                        var next = new List<dbPreset>();
+                        foreach (dbPreset dbSet in level)
+                        {
+                            if (dbSet.role != (int)MarkerPreset.NodeRole.Folder)
+                                continue;
+
+                            foreach (dbPreset child in children[dbSet.guid])
+                            {
+                                if (processed.Add(child.id))
+                                    next.Add(child);
+                                else
+                                    Log.Write("Presets.ConvertLocalToCloud: looped tree - ignore");
+                            }
+                        }
+                        level = next;
+                    }
+                }
+                /// <summary>
+                /// Rebuilds the log with a Create for each preset reachable from a root through
+                /// Folder parents, grouped into requests of at most PAGE_SIZE rows. A root is a
+                /// preset with null or empty parent_guid. Presets not reachable this way are not
+                /// logged.
                 /// </summary>
                 public ResultInfo ConvertLocalToCloud()
                 {
@@ -240,11 +302,17 @@
                     {
                         dbc.ExecuteScalar<long>("DELETE FROM PresetLog");
 
-                        var sets = dbc.Table<dbPreset>().Where(row => row.parent_guid == null || row.parent_guid == "");
-                        var processed = new HashSet<long>();
-                        foreach (dbPreset dbSet in sets)
-                        {
-                            addToLog(dbc, dbSet, processed);
+                        List<dbPreset> rows = dbc.Table<dbPreset>().ToList();
+                        LogPager pager = new LogPager(dbc, MarkerPresetOperation.Code.Create);
+                        foreach (List<dbPreset> level in splitByLevel(rows))
+                        {
+                            foreach (dbPreset dbSet in level)
+                                pager.Write(dbSet);
+
+                            // Each level opens a new request. Because getLogFirst picks
+                            // MIN(request_id), a parent always comes back in an earlier request
+                            // than its children.
+                            pager.NextRequest();
                         }
 
                         return ResultInfo.Ok;
@@ -412,11 +480,9 @@
                 /// </summary>
                 public void Add(List<MarkerPreset> view_sets)
                 {
-                    long request_id = 0;
-                    int size = 0;
-
                     THIS.try_transaction_commit((dbc) =>
                     {
+                        LogPager pager = new LogPager(dbc, MarkerPresetOperation.Code.Create);
                         foreach (MarkerPreset it in view_sets)
                         {
                             Cache.dbPreset dbSet = new Cache.dbPreset();
@@ -424,33 +490,7 @@
                             dbc.Insert(dbSet);
 
                             if (THIS.UseLog)
-                            {
-                                Cache.dbPresetLog dbLog = new Cache.dbPresetLog();
-                                dbLog.Set(dbSet);
-
-                                dbLog.op = (int)MarkerPresetOperation.Code.Create;
-                                // A request_id of 0 marks the first row of a page. That row is
-                                // inserted, then given its own id as request_id, which the rest of
-                                // the page reuses.
-                                dbLog.request_id = request_id;
-
-                                dbc.Insert(dbLog);
-                                if (request_id == 0)
-                                {
-                                    request_id = dbLog.id;
-                                    dbLog.request_id = request_id;
-                                    dbc.Update(dbLog);
-                                }
-
-                                ++size;
-                                // When the page is full, resetting request_id makes the next row
-                                // open a new request.
-                                if (size >= PAGE_SIZE)
-                                {
-                                    size = 0;
-                                    request_id = 0;
-                                }
-                            }
+                                pager.Write(dbSet);
 
                         }
                         return ResultInfo.Ok;
